Reverting the migration that adds BillNo to Vouchers is impossible today. Its Down method always ends in a NotSupportedException, so a database that has taken this step cannot be moved back to an earlier one, and any longer downgrade passing through it halts here. Make the downgrade complete. Afterwards dbo.Vouchers has no BillNo column, and Voucher_Insert and Voucher_Update work as they did before BillNo: neither accepts nor writes it, and the insert still returns the new VoucherId. Losing the stored bill numbers on the way down is acceptable, but should be documented. Upgrading must not change.

Down does two things at present: it calls DropColumn for BillNo on dbo.Vouchers, and then it throws NotSupportedException with the text that scaffolding create or alter procedure operations is not supported in down methods. The throw is unconditional, so no database state and no target migration gets past it. The summary above the method admits as much, and so does the comment at the top of the file, which says the older procedure bodies cannot be restored.

The detail that matters is that DropColumn in a DbMigration does not touch the database when it is called. It records an operation, and the migrator turns the recorded operations into SQL once the method has returned. Because Down never returns normally, the recorded drop is never executed either. A failed downgrade therefore leaves this migration fully applied: the column is still there and both procedures still want BillNo. Nothing is half done by this step, but nothing is undone either.

The cause is only that the scaffolder does not write the reverse of a procedure change. It is not a limit of the library. AlterStoredProcedure records an operation just as DropColumn does, and it is as usable in Down as in Up. What is missing is somebody stating the earlier parameter lists and bodies, and those can be worked out from what this migration is for: it adds BillNo to the table and makes the two procedures accept and write it. Taking BillNo out of the parameters, the column lists and the values gives the earlier shape.

The simplest alternative would be to delete the throw and keep the drop. That would be worse than the present state. The column would disappear while both procedures went on naming [BillNo], and SQL Server would not object at the time of the drop. The failure would surface later, on the first voucher written. An exception during the downgrade is better than a downgrade that reports success and leaves the procedures broken, so the procedures have to be restored together with the column.

Dropping the two procedures and creating them again would also reach the right definitions, but it discards any permissions granted on them. Altering keeps the objects and whatever is attached to them, and it is the operation the header describes for the way up. Raw SQL strings through Sql would work as well, yet they would give up the typed parameter declarations that the migration API offers for exactly this purpose. I stay with AlterStoredProcedure.

On order, I put both procedure changes first and the column drop last, the mirror of Up, which according to the header adds the column before altering either procedure. SQL Server would probably accept the other order too, since it does not check procedure bodies against a dropped column at that point. Still, with this order neither procedure ever names a column that is already gone, and the sequence is easy to reason about if someone scripts it and runs it by hand.

The restored Voucher_Insert takes seventeen parameters, from VoucheNo to UserId, and keeps its tail: it finds the new row through scope_identity() and selects its VoucherId. That part is not optional. Entity Framework reads the generated key from that result set when an insert is mapped to a procedure, so a body that merely inserted would store the row and then fail on the client. The restored Voucher_Update takes VoucherId plus the same seventeen values, sets all of them on the row whose VoucherId matches, and returns no result set.

As a first example, take a database at this migration that is asked to go back one step. Under the present lines Down records the drop, throws, and the database keeps BillNo and the procedures that require it. Under the new lines Down records three operations and returns. The migrator alters Voucher_Insert, alters Voucher_Update and drops the column, and the step is then removed from the migration history in the normal way.

As a second example, take the earlier version of the application calling Voucher_Update after the downgrade with VoucherId 7, Dr 12.3456 and no BillNo. Today the downgrade cannot complete, so that call reaches a procedure that still expects BillNo, and it is rejected for the missing parameter. With the new definition the call is accepted, and row 7 gets Dr 12.346, because Dr is declared with precision 18 and scale 3. I keep that scale for Dr and Cr, and the lengths 200 for Type and 15 for FormType, since a wrong size here would quietly round or cut values.

Some loss cannot be avoided. Dropping the column discards every stored bill number, and upgrading again brings back the column but not the numbers. Down already intends that drop, so I am not introducing the loss, but it becomes real once the method can finish. The summary should say so plainly, to prompt a backup in anyone who cares about the values.

Two other things follow from removing the throw. NotSupportedException is probably the only reason for the System import, so that line can go; the migrations namespace stays. The file header and the Down summary both say that the older bodies cannot be restored, which would become false, so both need rewording. Up stays exactly as it is, because databases that have already applied it must match what a fresh upgrade produces.

A test should run against a real SQL Server database: upgrade to this migration, downgrade one step, and check that BillNo is absent from the table and from the parameters of both procedures. It should then insert a voucher through the procedure, confirm that one row with the new VoucherId comes back, update that voucher, and finally upgrade again to show that the round trip works. One point still has to be checked by eye: the restored definitions should be compared with the ones in the migration that last defined these procedures, in case they differed by more than BillNo.

@@ -1,12 +1,11 @@
 /*
  * Adds a required integer BillNo column to dbo.Vouchers and rewrites the Voucher_Insert and
  * Voucher_Update stored procedures so they accept a BillNo parameter and write it. Up adds the
- * column before it alters either procedure. Down removes the column but cannot restore the older
- * procedure bodies.
+ * column before it alters either procedure. Down goes the other way: it puts back the procedures
+ * without BillNo and then removes the column, along with any bill numbers stored in it.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class billnoinvoucher : DbMigration
@@ -97,14 +96,80 @@
         }
         
         /// <summary>
-        /// The drop is recorded first. The procedure changes have no scaffolded reverse, so the
-        /// method then throws NotSupportedException and a downgrade through this migration stops
-        /// there.
+        /// The procedures are restored first, so that neither body names [BillNo] once the column
+        /// is gone. Dropping the column discards the stored bill numbers, and a later upgrade does
+        /// not bring them back.
         /// </summary>
         public override void Down()
         {
+            // Same as the body in Up without BillNo. It still returns the new VoucherId as a
+            // one-row result set.
+            AlterStoredProcedure(
+                "dbo.Voucher_Insert",
+                p => new
+                    {
+                        VoucheNo = p.String(),
+                        AccountCode = p.String(),
+                        AccountName = p.String(),
+                        DDate = p.DateTime(),
+                        Dr = p.Decimal(precision: 18, scale: 3),
+                        Cr = p.Decimal(precision: 18, scale: 3),
+                        Type = p.String(maxLength: 200),
+                        Description = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(maxLength: 15),
+                        ParentCode = p.String(),
+                        HeadCode = p.Int(),
+                        OrderNO = p.Int(),
+                        RID = p.Int(),
+                        Status = p.String(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[Vouchers]([VoucheNo], [AccountCode], [AccountName], [DDate], [Dr], [Cr], [Type], [Description], [TransactionId], [FormType], [ParentCode], [HeadCode], [OrderNO], [RID], [Status], [BranchId], [UserId])
+                      VALUES (@VoucheNo, @AccountCode, @AccountName, @DDate, @Dr, @Cr, @Type, @Description, @TransactionId, @FormType, @ParentCode, @HeadCode, @OrderNO, @RID, @Status, @BranchId, @UserId)
+                      
+                      DECLARE @VoucherId int
+                      SELECT @VoucherId = [VoucherId]
+                      FROM [dbo].[Vouchers]
+                      WHERE @@ROWCOUNT > 0 AND [VoucherId] = scope_identity()
+                      
+                      SELECT t0.[VoucherId]
+                      FROM [dbo].[Vouchers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[VoucherId] = @VoucherId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.Voucher_Update",
+                p => new
+                    {
+                        VoucherId = p.Int(),
+                        VoucheNo = p.String(),
+                        AccountCode = p.String(),
+                        AccountName = p.String(),
+                        DDate = p.DateTime(),
+                        Dr = p.Decimal(precision: 18, scale: 3),
+                        Cr = p.Decimal(precision: 18, scale: 3),
+                        Type = p.String(maxLength: 200),
+                        Description = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(maxLength: 15),
+                        ParentCode = p.String(),
+                        HeadCode = p.Int(),
+                        OrderNO = p.Int(),
+                        RID = p.Int(),
+                        Status = p.String(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[Vouchers]
+                      SET [VoucheNo] = @VoucheNo, [AccountCode] = @AccountCode, [AccountName] = @AccountName, [DDate] = @DDate, [Dr] = @Dr, [Cr] = @Cr, [Type] = @Type, [Description] = @Description, [TransactionId] = @TransactionId, [FormType] = @FormType, [ParentCode] = @ParentCode, [HeadCode] = @HeadCode, [OrderNO] = @OrderNO, [RID] = @RID, [Status] = @Status, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([VoucherId] = @VoucherId)"
+            );
+            
             DropColumn("dbo.Vouchers", "BillNo");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
